When the range intersection meets an area whose two corners carry different FireMethod values, it mostly answers that there is no overlap, and the answer depends on which operand comes first: an area running from 1 to 3 against one on 1 finds nothing, while the reverse finds the overlap. We want such areas intersected along FireMethod just as along the other two axes, with the same overlap whichever way round the operands stand. An area whose own corners disagree on BuffLength should never overlap anything, on either side. Areas lying on a single FireMethod must keep today's results.

RehabService takes two areas as corner pairs and treats GetterRole and Scrollable as real axes: it takes the larger of the lower bounds and the smaller of the upper bounds, then returns null if either pair comes out reversed. FireMethod gets no such treatment. Three equality tests at the top return null unless both corners of the first area and the first corner of the second all hold the same value. The result is then built with the first area's FireMethod on both corners. So a first area that spans several FireMethod values can never intersect anything.

Those tests are also lopsided. ServerVariable[1].FireMethod is never read, so a second area that spans several values is accepted as long as its first corner happens to match. Take an area running from 1 to 3 and another on 1 only, overlapping on the other two axes. With the wide area first, the first test compares 1 with 3 and returns null. With the operands swapped, all the tests compare 1 with 1 and the overlap comes back on 1. An intersection should not depend on the order it is written in, and here it does.

The natural repair is to treat FireMethod as a third axis under the rule the method already applies to the other two. For the pair above, the start is the larger of 1 and 1 and the end is the smaller of 3 and 1, so both orders give 1 to 1. For 1 to 3 against 2 to 4, the present lines return null on the first test, while the new rule gives a start of 2 and an end of 3, and the two returned corners carry those values.

A narrower option is to keep comparing for equality and accept only identical spans, or a single value sitting on one end of a span. That needs no ordering, but 2 against 1 to 3 would still find nothing although 2 lies inside, and callers would have a harder rule to remember. I prefer the full span rule. It assumes that the order of FireMethod values is meaningful, probably a position of some kind. That is the one assumption I want to check against TCellRef before relying on it.

GetterRole and Scrollable go through System.Math, which accepts only numbers. FireMethod has so far only been compared with != here, so these lines do not tell me that it is numeric. I therefore write small private generic helpers on Comparer<T>.Default, which System.Collections.Generic already supplies through the existing using. IsReversed decides the order, Smaller and Larger rest on it, and SpanStart and SpanEnd combine them into the two bounds. I leave the System.Math expressions for the other axes alone, since they are right and rewriting them would serve nothing here.

The emptiness test has to grow as well. Disjoint spans such as 1 to 2 and 3 to 4 give a start of 3 and an end of 2, and without a check that would escape as a reversed area. I put the FireMethod check beside the existing one for Scrollable and GetterRole, under the comment that already uses exactly that example. Touching spans are still an overlap: 1 to 2 against 2 to 4 gives 2 to 2, because IsReversed is strict.

BuffLength stays a plain match, not an axis, but it has the same lopsidedness: the second area's second corner is never compared. Since I now take a FireMethod bound from that corner, it should belong to the same BuffLength as the rest. The third BuffLength test follows from the two before it, so I turn it into a comparison of the second area's own corners. This does change one result: a second area with mixed BuffLength values, accepted today if its first corner matches, now gives null. The first operand is already held to that standard.

For areas on one FireMethod value nothing moves. If all four corners hold 1, both bounds are 1. Nor does a spanning second area accepted today change its answer: its first corner equals the first area's single value, so the clamped span collapses to that value. Defaulto still comes from the first area's first corner, as it does now, so swapping operands gives the same bounds but not necessarily the same Defaulto.

What is new for consumers is a returned pair whose corners differ in FireMethod. Areas of that shape can already be handed in as operands, so TCellRef pairs can represent them, and code that walks areas probably copes. It still has to be confirmed for whatever evaluates the result of an intersection.

Tests should pin 1 to 3 against 1 in both orders, 2 against 1 to 3, 1 to 3 against 2 to 4, a span with its corners reversed such as 3 to 1 against 1, and the disjoint 1 to 2 against 3 to 4. Each should overlap on the other axes so that FireMethod alone decides. One case should have matching FireMethod spans but disjoint GetterRole values and still give null, and one should put mixed BuffLength corners on each side in turn. The summary on RehabService describes the old matching rule, so it has to be reworded too.

@@ -20,6 +20,37 @@
 	{
 		#region Private Members
 		private WordList(){
+		}
+
+		/// <summary>
+		/// First value shared by two spans, whose ends can come in either order.
+		/// </summary>
+		private static T SpanStart<T>(T First1, T Last1, T First2, T Last2)
+		{
+			return Larger(Smaller(First1, Last1), Smaller(First2, Last2));
+		}
+
+		/// <summary>
+		/// Last value shared by two spans. It comes before SpanStart when the spans do not meet.
+		/// </summary>
+		private static T SpanEnd<T>(T First1, T Last1, T First2, T Last2)
+		{
+			return Smaller(Larger(First1, Last1), Larger(First2, Last2));
+		}
+
+		private static T Smaller<T>(T Value1, T Value2)
+		{
+			return IsReversed(Value1, Value2) ? Value2 : Value1;
+		}
+
+		private static T Larger<T>(T Value1, T Value2)
+		{
+			return IsReversed(Value1, Value2) ? Value1 : Value2;
+		}
+
+		private static bool IsReversed<T>(T Start, T End)
+		{
+			return Comparer<T>.Default.Compare(Start, End) > 0;
 		}
 		
 		#endregion
@@ -53,34 +84,33 @@
 		}
 
 		/// <summary>
-		/// Intersects two areas given as corner pairs, returning null unless FireMethod and
-		/// BuffLength match across both corners of the first and the first corner of the second.
-		/// Along each axis the overlap runs from the larger lower bound to the smaller upper bound,
-		/// with corners in either order: spans 1..5 and 8..3 give 3..5, while 1..2 and 3..4 give
-		/// null.
+		/// Intersects two areas given as corner pairs, returning null unless BuffLength matches
+		/// across all four corners.
+		/// FireMethod, GetterRole and Scrollable are the axes. Along each one the overlap runs from
+		/// the larger lower bound to the smaller upper bound, with corners in either order: spans
+		/// 1..5 and 8..3 give 3..5, while 1..2 and 3..4 give null.
 		/// </summary>
 		protected static TCellRef[] RehabService(TCellRef[] TrueStatement, TCellRef[] ServerVariable)
 		{
-			if (TrueStatement[0].FireMethod != TrueStatement[1].FireMethod) return null;
-            if (ServerVariable[0].FireMethod != TrueStatement[1].FireMethod) return null;
-			if (TrueStatement[0].FireMethod != ServerVariable[0].FireMethod) return null;
-
 			if (TrueStatement[0].BuffLength != TrueStatement[1].BuffLength) return null;
 			if (ServerVariable[0].BuffLength != TrueStatement[1].BuffLength) return null;
-			if (TrueStatement[0].BuffLength != ServerVariable[0].BuffLength) return null;
+			if (ServerVariable[0].BuffLength != ServerVariable[1].BuffLength) return null;
 
             //Calculate intersection.
             TCellRef[] Ret = new TCellRef[2] 
             { 
-                new TCellRef(TrueStatement[0].Defaulto, TrueStatement[0].BuffLength, TrueStatement[0].FireMethod,
+                new TCellRef(TrueStatement[0].Defaulto, TrueStatement[0].BuffLength,
+                     SpanStart(TrueStatement[0].FireMethod, TrueStatement[1].FireMethod, ServerVariable[0].FireMethod, ServerVariable[1].FireMethod),
                      System.Math.Max(System.Math.Min(TrueStatement[0].GetterRole, TrueStatement[1].GetterRole), System.Math.Min(ServerVariable[0].GetterRole, ServerVariable[1].GetterRole)),
                      System.Math.Max(System.Math.Min(TrueStatement[0].Scrollable, TrueStatement[1].Scrollable), System.Math.Min(ServerVariable[0].Scrollable, ServerVariable[1].Scrollable))),
-                 new TCellRef(TrueStatement[0].Defaulto, TrueStatement[0].BuffLength, TrueStatement[0].FireMethod,
+                 new TCellRef(TrueStatement[0].Defaulto, TrueStatement[0].BuffLength,
+                     SpanEnd(TrueStatement[0].FireMethod, TrueStatement[1].FireMethod, ServerVariable[0].FireMethod, ServerVariable[1].FireMethod),
                      System.Math.Min(System.Math.Max(TrueStatement[0].GetterRole, TrueStatement[1].GetterRole), System.Math.Max(ServerVariable[0].GetterRole, ServerVariable[1].GetterRole)),
                      System.Math.Min(System.Math.Max(TrueStatement[0].Scrollable, TrueStatement[1].Scrollable), System.Math.Max(ServerVariable[0].Scrollable, ServerVariable[1].Scrollable)))
             };
             
             //[1, 2], [3, 4] do not intersect.
+			if (IsReversed(Ret[0].FireMethod, Ret[1].FireMethod)) return null;
 			if (Ret[0].Scrollable > Ret[1].Scrollable || Ret[0].GetterRole > Ret[1].GetterRole) return null;
 			return Ret; 
 		}
